The backup test proves very little about the data. It seeds an admin user and one group, then compares the number of tables and three spot values, so a restore that lost settings or mangled a product name would still pass. It also only restores into a second, empty scratch database, while a shop normally restores over the database it has kept using.

We want the tests to establish that everything backed up comes back exactly, including text with quotes, backslashes, line breaks and accents, and that restoring over a changed database brings back its earlier contents.

The backup test seeds very little: the default store, the default admin user and a group called Bakery. After the restore it compares the count of tables in information_schema between the two databases, reads one username and one group name from the target, and logs in with the admin's PIN. That covers the schema in a rough way and touches two tables of data.

The trouble is in what the count can tell. It says both databases have the same number of tables and nothing about the rows in them. The spot values cover the rest only where someone thought to look. If a dump skipped the contents of the config table, the count would be equal on both sides, Admin and Bakery would still be there, the PIN would still work, and the test would pass on a backup that loses a shop's settings.

The seed hides a second gap. Admin and Bakery are plain ASCII words without a single character that SQL has to escape. Escaping and encoding are where a text dump is most likely to go wrong, and the present data never exercises either. A product name with an apostrophe is ordinary in a shop, so it belongs in the test.

The third gap is the situation itself. The target is a second scratch database that has never held a shop. What probably matters more to an operator is restoring a file into the database it came from, after more trading has happened. Rows that are new since the backup have to go, and changed rows have to go back to their old values. Nothing pins that today.

For the comparison I want one description of a whole database that can be taken before and after. I settle on a flat, sorted list of strings: one line per table with its column names, and one line per row with each column's name and value. Two databases with the same contents give the same list, and xunit's list comparison points at the first place where they differ, which beats a bare "false".

I considered adding more Scalar lookups in the same manner as the existing ones. That would need a query for each table, and a table added later would go unchecked until somebody remembered it. Taking the table names from information_schema means a new table is included from the day it exists. MySQL's own table checksum is another candidate, but a differing checksum says only which table is wrong, and the list shows the row.

The heading line per table matters because an empty table has no rows to list. Without it, a restore that dropped an empty table would look fine. With it, equal lists mean equal table names, so the old comparison of counts is implied: seven tables against six gives a missing heading, and so does one table swapped for another, which the count alone lets through. That is why I can replace the count without weakening anything. The Admin, Bakery and PIN checks stay as they are.

The values need a stable text form. A database null is written as NULL without quotes and everything else goes inside quotes, so a null and the word NULL stay different. Binary columns go to base64, since converting a byte array to a string only gives its type name. Dates use the round-trip format so fractions of a second count, and the remaining types are converted with the invariant culture, which is why System.Globalization comes in. Sorting is ordinal and done over the finished list, because a SELECT without an ORDER BY promises no order.

The seed moves into a helper, since both backup tests need the same shop. It keeps the store, the admin and the Bakery group, and adds two products and a setting. One product is named Baker's "Crème" 50% \ loaf; -- half, which packs an apostrophe, double quotes, an accent, a backslash, a semicolon and a comment marker into one value. The setting has two lines and a tab. I write the accent as an escape in the source so the test does not depend on how the file is saved.

Take that name as an example. Under the present lines no product exists at all, so a dump that turned the è into a question mark would have nothing to damage and the test would pass. Under the new lines the restored list has to equal the one taken before the backup, and it also has to contain the name exactly as the constant spells it. The second check is not redundant: if the name were already altered when it was saved, both lists would agree on the wrong text.

The snapshot is taken on the seeding connection, before the backup runs. Afterwards it is compared with the source as well as the target, so a backup that changed the database it reads would be noticed too. The PIN check stays after the snapshots in both tests, because a login might plausibly record something in the database and I do not want that to disturb the comparison.

The second test uses a single database. It seeds, takes the snapshot and backs up, then adds a product called Scone, overwrites the setting and renames the group from Bakery to Pastry. Those are an extra row and two altered ones, two of the ways a database drifts. It first asserts that the contents really do differ from the snapshot, since otherwise a restore that did nothing would satisfy the final comparison. After the restore the list must be the original again: no Scone, Bakery instead of Pastry, the old setting back.

Some of this rests on code outside these tests. I expect the dump to drop and recreate each table, as such dumps usually do, which is what makes restoring over existing data work, and I expect the product name column to accept an accented letter. Both still have to be checked by running the tests against a server. If either fails, that is a fault in the backup path worth knowing about, and the right response is to fix it there and leave the expectations alone.

The rest is small. The comment at the top promises one test per job, so it gets a sentence on the second restore test and the row-by-row comparison. The new helpers and constants are private to the class. MachineDbConfigScope, which four other test classes use for their own settings, keeps its shape, and neither backup test needs it because both pass their connection settings directly.

@@ -4,10 +4,12 @@
  * restore. The screens open their own connections through DbHelper.Open, which reads the shared
  * database settings under RuntimePaths, so those tests move RuntimePaths' root to a scratch folder
  * with settings for their scratch database (MachineDbConfigScope); they share one collection so
- * they never run at the same time.
+ * they never run at the same time. Backup and restore has two tests, one for an empty database and
+ * one for a database that changed after the backup; both compare every row of every table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,15 @@
     [Collection("machine-db-config")]
     public class BackOfficeJobTests
     {
+        /// <summary>
+        /// A product name with the characters a SQL dump has to escape or encode: both kinds of
+        /// quote, an accented letter, a backslash, a semicolon and a comment marker.
+        /// </summary>
+        private const string AwkwardName = "Baker's \"Cr\u00e8me\" 50% \\ loaf; -- half";
+
+        /// <summary>A setting that spans two lines and holds a tab.</summary>
+        private const string AwkwardNote = "Thank you!\r\nOpen\t7 days; it's 'fresh'";
+
         [Fact]
         public void AdminLogin_OpensMainWindow_AndEachMenuOpensItsScreenOnce()
         {
@@ -263,11 +274,11 @@
             using (var source = new TestDatabase())
             using (var target = new TestDatabase())
             {
+                List<string> before;
                 using (var conn = source.Open())
                 {
-                    DbHelper.GetOrCreateDefaultStoreId(conn);
-                    DbHelper.EnsureDefaultAdminUser(conn);
-                    DbHelper.InsertPluGroup(conn, "Bakery", true);
+                    SeedShop(conn);
+                    before = Snapshot(conn);
                 }
 
                 string file = Path.Combine(Path.GetTempPath(), source.Name + ".sql");
@@ -283,13 +294,19 @@
                     File.Delete(file);
                 }
 
-                // Equal table counts show the whole schema came across; the admin user, the PLU
-                // group and the admin's PIN show that the data came across as well.
+                // The restored database must hold the same tables and rows as the source held before
+                // the backup, and the backup must leave the source as it was. The PIN is tried last,
+                // so that a login can't disturb the comparison.
                 using (var src = source.OpenEmpty())
                 using (var dst = target.OpenEmpty())
                 {
-                    Assert.Equal(Scalar(src, "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA=DATABASE()"),
-                        Scalar(dst, "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA=DATABASE()"));
+                    Assert.Equal(before, Snapshot(src));
+                    List<string> restored = Snapshot(dst);
+                    Assert.Equal(before, restored);
+                    // Equal snapshots could still agree on a text that was altered when it was
+                    // saved, so the awkward texts are also looked up as they were written.
+                    Assert.Contains(restored, r => r.Contains(AwkwardName));
+                    Assert.Contains(restored, r => r.Contains(AwkwardNote));
                     Assert.Equal("Admin", Scalar(dst, "SELECT username FROM users"));
                     Assert.Equal("Bakery", Scalar(dst, "SELECT name FROM plu_groups"));
                     Assert.True(DbHelper.TryAuthenticateUser(dst, "Admin", "1234", out _, out _));
@@ -299,6 +316,52 @@
                 // the path is free to reuse because the file was already deleted.
                 Assert.Throws<InvalidOperationException>(() => FrmBackupRestore.BackupDatabase(
                     new DbConfig { Host = ConfigFor(source).Host, Port = ConfigFor(source).Port, Username = "root", Database = source.Name + "_missing" }, file));
+            }
+        }
+
+        [Fact]
+        public void Restore_BringsBackADatabaseThatChangedAfterTheBackup()
+        {
+            using (var db = new TestDatabase())
+            {
+                string file = Path.Combine(Path.GetTempPath(), db.Name + "-changed.sql");
+                try
+                {
+                    List<string> before;
+                    using (var conn = db.Open())
+                    {
+                        SeedShop(conn);
+                        before = Snapshot(conn);
+                    }
+                    FrmBackupRestore.BackupDatabase(ConfigFor(db), file);
+
+                    // The shop carries on after the backup: one product is new, and a setting and
+                    // the group's name are changed.
+                    using (var conn = db.OpenEmpty())
+                    {
+                        long storeId = DbHelper.GetOrCreateDefaultStoreId(conn);
+                        long groupId = DbHelper.GetPluGroups(conn).Single().Id;
+                        ProductService.CreateSimpleProduct(conn, new ProductSaveRequest { InternalCode = "3003", Name = "Scone", CategoryId = groupId, SellPrice = 8.5m });
+                        DbHelper.SetConfigValue(conn, storeId, "receipt_note", "Changed after the backup");
+                        Execute(conn, "UPDATE plu_groups SET name='Pastry'", storeId);
+                        // Without a real difference a restore that does nothing would pass below.
+                        Assert.NotEqual(before, Snapshot(conn));
+                    }
+
+                    FrmBackupRestore.RestoreDatabase(ConfigFor(db), file);
+
+                    using (var conn = db.OpenEmpty())
+                    {
+                        // The new product is gone and the changed rows have their old values.
+                        Assert.Equal(before, Snapshot(conn));
+                        Assert.Equal("Bakery", Scalar(conn, "SELECT name FROM plu_groups"));
+                        Assert.True(DbHelper.TryAuthenticateUser(conn, "Admin", "1234", out _, out _));
+                    }
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -330,6 +393,64 @@
                 cmd.Parameters.AddWithValue("@s", storeId);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Fills a scratch database with the small shop the backup tests use: the default store and
+        /// admin, one group, two products and a setting.
+        /// </summary>
+        private static void SeedShop(MySqlConnection conn)
+        {
+            long storeId = DbHelper.GetOrCreateDefaultStoreId(conn);
+            DbHelper.EnsureDefaultAdminUser(conn);
+            DbHelper.InsertPluGroup(conn, "Bakery", true);
+            long groupId = DbHelper.GetPluGroups(conn).Single().Id;
+            ProductService.CreateSimpleProduct(conn, new ProductSaveRequest { InternalCode = "3001", Name = AwkwardName, CategoryId = groupId, SellPrice = 19.99m });
+            ProductService.CreateSimpleProduct(conn, new ProductSaveRequest { InternalCode = "3002", Name = "Rye Bread", CategoryId = groupId, SellPrice = 32.5m });
+            DbHelper.SetConfigValue(conn, storeId, "receipt_note", AwkwardNote);
+        }
+
+        /// <summary>
+        /// Describes everything the connection's database holds: one line per table with its column
+        /// names, so that empty tables count too, and one line per row with its values.
+        /// </summary>
+        private static List<string> Snapshot(MySqlConnection conn)
+        {
+            var tables = new List<string>();
+            using (var cmd = new MySqlCommand("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA=DATABASE()", conn))
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    tables.Add(reader.GetString(0));
+            }
+
+            var lines = new List<string>();
+            foreach (string table in tables)
+            {
+                using (var cmd = new MySqlCommand("SELECT * FROM `" + table + "`", conn))
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    List<string> columns = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToList();
+                    lines.Add(table + " (" + string.Join(", ", columns) + ")");
+                    while (reader.Read())
+                        lines.Add(table + ": " + string.Join(", ", columns.Select((c, i) => c + "=" + CellText(reader.GetValue(i)))));
+                }
+            }
+            // The server promises no row order, so the lines are sorted here.
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        private static string CellText(object value)
+        {
+            // Only a database null goes without quotes, so it differs from the text "NULL".
+            if (value == DBNull.Value)
+                return "NULL";
+            if (value is byte[] bytes)
+                return "'" + Convert.ToBase64String(bytes) + "'";
+            if (value is DateTime time)
+                return "'" + time.ToString("o", CultureInfo.InvariantCulture) + "'";
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
         }
 
         private static T Find<T>(Control owner, string name) where T : Control
